When a crosstab header index is out of range, reading, removing or moving a header fails with whatever the underlying list throws. That error does not say whether the row or column axis was involved, which argument of a move was wrong, or which indexes are allowed. Asking for the grand total of an axis without headers fails just as vaguely. The errors should state these things, so that a report author or integrator can find the bad call. Every such case, negative indexes included, should raise a plain IndexOutOfBoundsException. Valid calls and the refusal to touch the grand total must stay as they are.

The header list leaves its index checking to the collection behind it. `get` says so in its own comment: out-of-range indexes throw from the underlying ArrayList. `remove` does the same by fetching the header first, and `move` fetches the target slot and discards the result purely to provoke an exception. The checks do work, in the sense that a bad index never goes through, but the error is written by a class that knows nothing about crosstabs. At best it can give a number and a size.

That is thin information here, because a crosstab has two of these lists, one for rows and one for columns, and the same code serves both. An error about index 5 leaves the reader guessing which axis was addressed. `move` makes it worse by taking two indexes: the target is probed up front, while a bad source only surfaces later, at the nested `remove(from)` call. Nothing in either failure names the argument.

`getGrandTotal` has a related gap. It reads slot 0, so on an empty list the caller gets a complaint about index 0 although it never passed an index. The real condition is that the axis has no headers and therefore no grand total, and the message should say that. I keep the exception type there too, since the failure is the same one as before, only better described.

Take a row axis with four headers, the grand total plus three others, and the call `move(7, 2)`. Today neither index is 0 and slot 2 exists, so the method goes on to save the slot extents and then fails in the list's own removal, with an error that probably mentions little beyond 7 and 4. With the new check it stops before that work and says: "Header index 'from' is 7, but the row axis of the crosstab allows only 1 to 3."

The lower bound depends on the operation. Reading slot 0 is legitimate, so `get` allows indexes from 0. `remove` and `move` refuse slot 0 with `GrandTotalNotMovable` before they reach the index check, so the range they report has to start at 1; offering 0 in the message would send the caller straight into the other error. I therefore pass the first allowed index to one shared check, which keeps the wording identical across the three methods. Writing the comparison out in each method would be shorter at first, but the texts would soon drift apart.

The range can also be empty. If a column axis holds only its grand total and someone calls `remove(1)`, a naive message would offer "1 to 0", which is nonsense. In that case the text becomes "Header index 'index' is 1, but the column axis of the crosstab has no header from index 1 on." The same wording covers `get(0)` on an axis without any headers, where the first allowed index is 0.

I stay with `IndexOutOfBoundsException` and do not turn these cases into a `ReportException`. `remove` and `move` already use the latter for the grand total, so it is a tempting choice, but it would need a suitable error code, and code that catches index errors today would stop catching them. One difference remains: for a negative index the ArrayList probably throws the array-specific subclass, whereas the new check always throws the plain type. Anyone catching `IndexOutOfBoundsException` is unaffected; a handler for the narrower type would have to be widened, and I consider that unlikely to exist.

Order matters in `move`. The refusal for slot 0 stays first, so `move(0, 99)` still reports the grand total and not the range. After that I check the target before the source, because the target is what fails first today when both are wrong. Once both have passed, the removal and reinsertion cannot fail on an index: the target is at most the last index of the full list, which equals the size of the shortened one, so adding there is still legal. I record that at the reinsertion, since it is the reason the checks belong up front.

The axis name comes from `isRow()`, the same question `move` already asks to choose between height and width. It is only evaluated when a message is being built, so a valid call pays for little more than a size lookup and two integer comparisons per checked index. The rest of the program reads the row grand total when preparing styles for the crosstab's row source, and that call gets the same header as before whenever one exists.

Tests should pin the exception type and the message for `get(-1)` and `get(size())` on each axis, for a bad source and a bad target in `move`, and for both wrong together, where the target must be named. They should also cover `remove(1)` with only a grand total, `getGrandTotal` without headers, and index 0 still raising the grand-total error in `remove` and `move`. After a rejected `move` or `remove`, header order and sizes should be unchanged. A move to the last slot deserves a case as well, since it is the boundary that must keep working.

@@ -34,7 +34,8 @@
 		})]
 		public virtual CrossTabHeader @get(int index)
 		{
-			// Out-of-range indexes throw from the underlying ArrayList.
+			// Every existing slot may be read, the grand total included.
+			this.CheckHeaderIndex("index", index, 0);
 			return (CrossTabHeader)this.headers.@get(index);
 		}
 
@@ -104,7 +105,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual CrossTabHeader getGrandTotal()
 		{
-			// Slot 0 holds the grand total; on an empty list this throws.
+			// Slot 0 holds the grand total; an empty list has none to return.
+			bool flag = this.headers.size() == 0;
+			if (flag)
+			{
+				throw new IndexOutOfBoundsException("The " + this.GetAxisName() + " axis of the crosstab has no headers, so it has no grand total.");
+			}
 			return (CrossTabHeader)this.headers.@get(0);
 		}
 
@@ -597,6 +603,8 @@
 			{
 				throw ReportExceptionFactory.createReportException(ReportErrorCode.GrandTotalNotMovable, new object[0]);
 			}
+			// A bad index is reported before any body cells are touched.
+			this.CheckHeaderIndex("index", index, 1);
 			CrossTabHeader crossTabHeader = (CrossTabHeader)this.headers.@get(index);
 			// Body cells are removed while the header is still in the list; then the header is
 			// dropped, its references are reset and both layouts are reapplied.
@@ -647,9 +655,10 @@
 			{
 				throw ReportExceptionFactory.createReportException(ReportErrorCode.GrandTotalNotMovable, new object[0]);
 			}
-			// The result is discarded; an out-of-range target throws here, before any sizes or
-			// positions change.
-			this.headers.@get(to);
+			// Both indexes are checked before any sizes or positions change. The target goes
+			// first, so it is the one reported when both are out of range.
+			this.CheckHeaderIndex("to", to, 1);
+			this.CheckHeaderIndex("from", from, 1);
 			bool flag2 = this.isRow();
 			// Saves each slot's extent (height for rows, width for columns) by position, skipping
 			// slot 0, so that slots keep their sizes while headers change places.
@@ -660,6 +669,8 @@
 				Element element = crossTabHeader.GetEffectiveElement();
 				array[i] = (flag2 ? element.Height : element.width);
 			}
+			// Both indexes were checked above, so neither the removal nor the insertion can fail
+			// on its index.
 			// Removal happens first, so the target index refers to the shortened list: moving 1 to
 			// 3 in [G,A,B,C] gives [G,B,C,A].
 			this.headers.@add(to, this.headers.@remove(from));
@@ -683,6 +694,36 @@
 			this.crossTab.GetChangeHandler().ApplyVerticalLayout();
 		}
 
+		private string GetAxisName()
+		{
+			// Names this axis in error messages.
+			return this.isRow() ? "row" : "column";
+		}
+
+		private void CheckHeaderIndex(string parameterName, int index, int first)
+		{
+			// first is the lowest index the caller allows: 0 when the grand total may be used, 1
+			// when it has already been refused.
+			int last = this.headers.size() - 1;
+			bool flag = index >= first && index <= last;
+			if (flag)
+			{
+				return;
+			}
+			string text = "Header index '" + parameterName + "' is " + index + ", but the " + this.GetAxisName() + " axis of the crosstab ";
+			// Without any allowed index there is no range to offer.
+			bool flag2 = last < first;
+			if (flag2)
+			{
+				text = text + "has no header from index " + first + " on.";
+			}
+			else
+			{
+				text = text + "allows only " + first + " to " + last + ".";
+			}
+			throw new IndexOutOfBoundsException(text);
+		}
+
 		[SecurityCritical]
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
